The export test never checks how each track is closed. Its filter for track 2 skips "EndTrack" entries, but describe never produces that text: every meta event without its own case, the end-of-track marker included, comes out as "tick MetaEvent". That clause matches nothing, and the marker only disappears because the broader "Meta" clause catches it. A track that ends without an end-of-track event, or whose marker sits before its last note, would still pass. Meta events should be told apart by type, and every exported track should be checked to close properly.

describe maps each NAudio event to a short string. Tempo, time signature, key signature and SysEx have their own cases, and so do notes, controllers and program changes. Everything else falls into the default case, which prints the absolute time and the command code. Every meta event is read with the command code MetaEvent, so a device name, a track name and the end-of-track marker all collapse into the same "tick MetaEvent" string.

The track 2 assertion then filters with `!e.Contains("Meta") && !e.Contains("EndTrack")`. The second half was evidently meant to remove the end-of-track marker, but no string describe produces ever contains "EndTrack". That half is dead. The marker leaves the list only because "MetaEvent" contains "Meta". So the test says nothing about whether a track is closed, and it cannot tell a close from any other leftover meta event.

This matters because the end-of-track event is the one thing every track chunk of a Standard MIDI File must end with. An exporter that writes it twice, leaves it out, or puts it at a tick before a later note-off or controller produces a broken file. Whether NAudio's strict mode rejects a missing marker is something I would still have to check. It probably does not reject a marker placed too early, because delta times are read one after another whatever event they belong to. So this is a real gap in what the test protects.

The first part of the fix is to let describe keep the meta type. After the SysEx case I add a case for a MetaEvent whose MetaEventType is EndTrack, which returns "tick EndTrack". A second case catches every other MetaEvent and returns "tick meta " plus the type. Both come after the tempo, meter and key cases. TempoEvent, TimeSignatureEvent and KeySignatureEvent are MetaEvent subclasses, and a switch on patterns takes the first match, so their readable forms stay as they are. The TextEvent that carries the device name now reads "0 meta DeviceName" at tick 0, where it used to read "0 MetaEvent". An end-of-track at, say, tick 864 now reads "864 EndTrack" rather than "864 MetaEvent".

The track 2 filter then has to match the new strings. It becomes `!e.Contains(" meta ") && !e.EndsWith(" EndTrack")`. The set it removes is the same as before: every meta event that had no case of its own. The difference is that each half now names what it removes, and the end-of-track half actually matches something. The expected list for track 2 is unchanged, from the SysEx at 0 through "864 off 4 67". I put a short comment inside that array so that the reason those entries are left out sits next to the filter.

Dropping the marker from that list is only acceptable if it is checked somewhere else. So the second part is a private helper, placed before describe, that takes one track's events and its index. It asserts that the track is not empty, that exactly one event in it is an end-of-track, that this event is the last one in the list, and that its absolute time equals the largest absolute time in the track. The last check is the important one. An equal maximum means no note-off, controller or other event comes after the close. The helper uses Assert.True with a message built from the track index, so a failure names the chunk at fault rather than printing a bare false.

I call the helper in a loop over `file.Tracks` right after the assertion that there are 10 tracks. It covers the first chunk, which carries tempo, meter, key and the notes of song track 0, as well as track 2 and all the others. I do not assert an exact tick for the close. The format allows trailing delta time before the marker, and the exporter may pad to a bar line. Pinning 864 for track 2 would test an exporter choice rather than the file's validity. "No earlier than anything else in the track" is the property every valid file has.

I considered simply deleting the dead `EndTrack` clause, since removing it changes no result today. That would turn a misleading line into an honest one but leave the gap open. I also considered detecting the marker in the helper with the text produced by describe. Checking MetaEventType directly through a small isEndTrack predicate is clearer and does not tie the structural check to the string format. describe and the helper share that predicate's logic in spirit, and each stays readable on its own.

Because the track 2 filter now depends on describe naming meta events correctly, describe itself deserves a small test. A new fact builds events directly with NAudio's constructors and asserts their descriptions. A MetaEvent of type EndTrack at 864 gives "864 EndTrack". A TextEvent of type DeviceName at 0 gives "0 meta DeviceName". A TempoEvent of 1,000,000 at 576 still gives "576 tempo 1000000". A TimeSignatureEvent with numerator 3 and stored denominator 2 at 576 still gives "576 meter 3/4". The last two pin the readable forms of tempo and meter: if the new meta cases were ever moved above the specific ones, the compiler would reject the tempo and meter cases as already handled by the MetaEvent case, so the order is held at compile time rather than by this test.

The conductor assertion filters by Contains on "tempo", "meter" and "key". The new meta strings use MetaEventType names such as "SetTempo", "KeySignature" or "DeviceName", and these differ in case from those lowercase words. So no newly named meta event leaks into the conductor's tempo, meter and key list, and that assertion keeps its current meaning. The note assertions on the first chunk are plain Contains checks on "on" and "off" strings and are untouched.

The top-of-file comment says describe turns events into "tick kind channel values" strings. I extend it to say that meta events keep their type and that every track is checked for a single, final end-of-track event, so the summary stays true. The device-name comment and assertion further down stay as they are. They look up the TextEvent by MetaEventType and never depended on describe's output.

@@ -3,7 +3,10 @@
  * changes and a SysEx, and exports it through MusicByteFormatter and FileSaver to a temporary .mid
  * file. It reads the file back with NAudio and checks the header, the first track and the events
  * of track 2 on channel 4. describe turns each NAudio event into a short "tick kind channel
- * values" string, so whole tracks compare as lists of strings.
+ * values" string, so whole tracks compare as lists of strings. Meta events keep their type in
+ * that string, so the end of a track reads as "tick EndTrack" and can be told apart from a
+ * name or port event. Every track is also checked to end with exactly one end-of-track event
+ * that comes no earlier than any other event of the track.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,27 @@
     /// </summary>
     public class ExportTests : TestApp
     {
+        private static bool isEndTrack(MidiEvent e)
+        {
+            return e is MetaEvent meta && meta.MetaEventType == MetaEventType.EndTrack;
+        }
+
+        /// <summary>
+        /// Checks that a track chunk closes with a single end-of-track event (FF 2F) and that no
+        /// event of the track lies after it.
+        /// </summary>
+        private static void assertEndsWithEndTrack(IList<MidiEvent> events, int track)
+        {
+            Assert.True(events.Count > 0, "track " + track + " has no events");
+            List<MidiEvent> ends = events.Where(isEndTrack).ToList();
+            Assert.True(ends.Count == 1, "track " + track + " has " + ends.Count + " end-of-track events");
+            Assert.True(isEndTrack(events[events.Count - 1]), "track " + track + " does not end with its end-of-track event");
+            // The close may carry trailing delta time, but nothing may come after it.
+            long last = events.Max(e => e.AbsoluteTime);
+            Assert.True(ends[0].AbsoluteTime == last,
+                "track " + track + " ends at " + ends[0].AbsoluteTime + " before an event at " + last);
+        }
+
         private static string describe(MidiEvent e)
         {
             switch (e)
@@ -48,6 +72,12 @@
                     return e.AbsoluteTime + " key " + key.SharpsFlats + " " + key.MajorMinor;
                 case SysexEvent sysEx:
                     return e.AbsoluteTime + " sysex " + sysEx.ToString().Split('\n')[1].Trim();
+                // Tempo, meter and key are meta events too, so these two cases must stay after
+                // theirs. The rest keep their type, and the close of a track has a kind of its own.
+                case MetaEvent meta when meta.MetaEventType == MetaEventType.EndTrack:
+                    return e.AbsoluteTime + " EndTrack";
+                case MetaEvent meta:
+                    return e.AbsoluteTime + " meta " + meta.MetaEventType;
                 default:
                     return e.AbsoluteTime + " " + e.CommandCode;
             }
@@ -89,6 +119,12 @@
             // bar.
             Assert.Equal(144, file.DeltaTicksPerQuarterNote);
             Assert.Equal(10, file.Tracks);
+            // Every chunk, the first one with tempo, meter and key included, must close with one
+            // end-of-track event that nothing comes after.
+            for (int track = 0; track < file.Tracks; track++)
+            {
+                assertEndsWithEndTrack(file.Events[track], track);
+            }
             // Track 0's notes share the first chunk with tempo, meter and key, while song track 2
             // is file.Events[2].
             List<string> conductor = file.Events[0].Select(describe).ToList();
@@ -105,9 +141,22 @@
                 "288 cc 4 2 7", "288 cc 4 34 104",
                 // At one tick a note ends before the next one starts.
                 "576 on 4 67 90", "720 off 4 67", "720 on 4 67 91", "864 off 4 67",
-            }, file.Events[2].Select(describe).Where(e => !e.Contains("Meta") && !e.Contains("EndTrack")));
+                // Name and port meta events read as "tick meta Type" and the close as "tick
+                // EndTrack"; both are checked on their own, so they are left out here.
+            }, file.Events[2].Select(describe).Where(e => !e.Contains(" meta ") && !e.EndsWith(" EndTrack")));
             // Each track names its port in a device name meta event (FF 09).
             Assert.Equal("Stand-in MIDI Out 1", file.Events[2].OfType<TextEvent>().Single(e => e.MetaEventType == MetaEventType.DeviceName).Text);
         }
+
+        [Fact]
+        public void DescribeNamesEachMetaEventByItsType()
+        {
+            // The end of a track has its own kind, so a filter on "EndTrack" really matches it.
+            Assert.Equal("864 EndTrack", describe(new MetaEvent(MetaEventType.EndTrack, 0, 864)));
+            Assert.Equal("0 meta DeviceName", describe(new TextEvent("MIDI Out", MetaEventType.DeviceName, 0)));
+            // Tempo and meter are meta events too, but keep their own readable form.
+            Assert.Equal("576 tempo 1000000", describe(new TempoEvent(1000000, 576)));
+            Assert.Equal("576 meter 3/4", describe(new TimeSignatureEvent(576, 3, 2, 24, 8)));
+        }
     }
 }
